Payment-day prediction learns only from the requested account's own cleared debits. An account with none or one cannot be predicted at all, and one with a handful gets an estimate whose model was chosen on a few rows.

New and rarely invoiced accounts should get a usable estimate too, drawing on other accounts' cleared debits while the account's own still count for more. If those are also scarce, a typical payment time is enough. With no cleared debit anywhere, the call should still fail, with a clear message. Accounts with ten or more cleared debits must keep today's estimates.

The training set today is whatever `dfCari=df.loc[(df['CARI_KOD'] == pCariKodu)]` leaves, narrowed to rows whose `BAKIYE` is 0. The comment above that filter already admits the consequence: with no cleared rows the split raises and the call ends in a failure. For a new customer, where someone most wants a guess, there is nothing to give.

The trouble does not stop at zero. `train_test_split` runs with `test_size = 0.5`, so one cleared debit leaves nothing to fit on and raises as well. Two cleared debits leave one to fit and one to score, and an R² over a single row is not a number. The test `vR2Lineer > vR2Forest` is then false, so the forest wins without having been compared with anything. At four or five rows both scores exist but say very little.

The remedy is largely at hand. The filter on `CARI_KOD` only makes sense if `df` holds other accounts too, so their rows are probably loaded already and thrown away at this point. Borrowing them needs no second query, and whatever limits the query applies to branches will apply to the borrowed rows as well.

I settle on three steps. An account with at least ten cleared debits is used alone, through the same filter as now. Below ten, the cleared debits of other accounts join its own and the regressions run on the joined rows. If even the joined rows number fewer than ten, no regression is worth training and a median stands in. Ten is a judgement, not a law: it is the smallest set that leaves five rows to fit and five to score in the existing split, which is also the example the comment beside the split uses.

I considered only relaxing the split for small accounts, for instance by scoring each row in turn. That would choose a model more fairly, but it still could not help an account with no cleared debits, and a regression with several indicator columns on four rows stays fragile however it is scored. Always learning from everybody is the other extreme; it would change estimates for accounts that have plenty of their own history, which I want to leave alone.

Borrowing raises the question of what to do with `CARI_KOD`. One-hot encoding every account code would give a column per customer, most of them useless for this one invoice. In the joined case I turn the column into 1 for the requested account and 0 for all others. It remains one of the four category columns the encoding expects, and after `drop_first` it becomes a single indicator named `CARI_KOD_1`. Joined rows always contain at least one foreign debit, because the account itself has fewer than ten, and the invoice to predict always carries 1, so that indicator is always there.

That same indicator tells me which debits belong to the account, so weights follow from it. Three own debits among three hundred would barely register in a forest, so each own debit counts as ten: a total weight of 30 against 300. The `agirlik` function returns those weights for a frame that has the indicator and `None` for one that does not. `None` is the default of `sample_weight` in both `fit` methods and in `r2_score`, so an account used alone is fitted and scored exactly as before. I use the weights in the scoring too, otherwise the choice of model would mostly reflect how well it suits strangers.

Foreign rows bring foreign gaps. A debit with no due date has an empty `BELGE_VADEGUN`, and a linear regression refuses to fit on an empty number. One careless record in another account must not break a prediction for this one, so the joined set drops rows where `BORC`, `DOVIZ_TURU` or `BELGE_VADEGUN` is missing. I do not apply this to an account used alone, since that path should stay as it is.

Size matters as well. Other accounts may have a very large number of cleared debits, and salesperson and project codes all turn into columns. I take only the 5000 with the highest `INC_KEY_NUMBER`, sorting explicitly so the cut does not lean on the order the rows arrive in. Higher keys are probably the more recent movements, which are the better guide anyway. The account's own rows are never subject to that cut.

The median step works from all cleared rows, including those without a due date, because it needs only `TAM_ODEME_VADEGUN`. It prefers the account's own debits if there is at least one and otherwise uses everyone's. Suppose the account has two cleared debits paid in 10 and 25 days and only four more exist elsewhere. Today one row fits, one scores, and a forest grown on two points answers something from 10 to 25. With the new steps six rows are below ten, the median of the two is 17.5, and the result is "17", cut to a whole number the way `astype(int)` cuts the regressions.

Take instead an account with no cleared debits and forty complete ones in other accounts. Today the split raises. With the new steps the forty join the invoice row, twenty fit and twenty score, the better model is refitted on all forty, and an estimate comes back. The indicator is 0 throughout training, so the linear model gives it no effect and the invoice is judged by its amount, term, currency and codes.

One case still has to fail: no cleared debit at all. Any number there would be invented, and I do not want to pass off the due term as a forecast. I throw an `InvalidOperationException` with a plain sentence in place of scikit-learn's complaint about sample counts. As the method summary says, failures set a code and message on the result field and are rethrown. The controller copies `fErrorMessage` and `fErrorCode` from the engine's `fAIResult` after a call, so the existing fields are enough. The result type gets no marker for a borrowed estimate; that type lives elsewhere and adding to it is a separate decision.

On the structural side, the median path has to leave before the encoding, yet deliver its answer in the same form. I move the loop that turns the `Gun` column into text into its own method, so both paths set `fIsSuccess` and `fResultObject` identically. The row selection and the median become small private methods that take the Python scope, which keeps the already long main method from growing another level of nesting.

Tests should pin the boundaries: nine own cleared debits borrow and ten do not, with the ten-row estimate equal to today's. They should also cover zero and one own debit with a healthy set elsewhere, a foreign row without a due date, the 10 and 25 day case giving "17", and an empty history raising with the new message. A check that `CARI_KOD_1` appears only when rows are borrowed would guard the weighting, since everything there hangs on that column name.

@@ -1,9 +1,11 @@
 /*
  * Predicts how many days an account will take to pay an invoice in full, by training regressions
  * in an embedded Python session on that account's past debits that are already cleared.
+ * An account with too few of them borrows the cleared debits of other accounts, with its own
+ * weighing more; when those are too few as well, a median payment time is returned instead.
  * RunInvoicePaymentDayPrediction decodes the input and reads debit movements into a pandas frame
  * through a SQLAlchemy engine. It appends the invoice to predict as a marker row and one-hot
- * encodes the account's rows. It then scores a linear regression and a random forest on a
+ * encodes the selected rows. It then scores a linear regression and a random forest on a
  * half-and-half split of cleared rows, refits the better one on all of them and writes its day
  * estimate into the shared result field.
  */
@@ -25,6 +27,25 @@
     public class InvoicePaymentDayPredictionEngine : IDisposable
     {
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Cleared debits a set of rows needs before regressions are trained on it. Ten leave five
+        /// to fit and five to score in the half-and-half split.
+        /// </summary>
+        private const int MinClearedDebits = 10;
+
+        /// <summary>
+        /// Upper limit on the cleared debits borrowed from other accounts, which keeps the one-hot
+        /// encoded frame to a workable size.
+        /// </summary>
+        private const int MaxBorrowedDebits = 5000;
+
+        /// <summary>
+        /// How many borrowed debits one debit of the requested account counts for, so that a
+        /// handful of its own is not drowned by the others.
+        /// </summary>
+        private const int OwnDebitWeight = 10;
+
         /// <summary>
         /// Created once per instance and returned by the method; each call fills the fields of this
         /// same object rather than building a new result.
@@ -50,7 +71,9 @@
         /// The input is Base64-encoded JSON, and cx supplies the database name, branch and business
         /// code used in the query. On success the day estimate is returned as text in
         /// fResultObject. On failure an error code and message are set on the result field and the
-        /// exception is rethrown, so the caller gets both.
+        /// exception is rethrown, so the caller gets both. An account with little or no cleared
+        /// history still gets an estimate, as long as the query returns at least one cleared debit
+        /// of any account.
         /// </summary>
         public BriraRia.FaturaVadeResult RunInvoicePaymentDayPrediction(string pInvoicePaymentDayPredictionInput, BriraRia.NetContextInfo cx)
         {
@@ -200,10 +223,15 @@
                             // columns as the history, so the training and prediction frames line
                             // up.
                             scope.Exec("df = pd.concat([df, dfTahminEdilecek], axis = 0)");
-                            // Only the requested account's rows are kept, so the model learns from
-                            // that account alone. If the account has no cleared rows, the split
-                            // below raises and the call ends in the outer handler.
-                            scope.Exec("dfCari=df.loc[(df['CARI_KOD'] == pCariKodu)]");
+                            // Fills dfCari with the rows to learn from and the marker row. When
+                            // even the borrowed rows are too few, no regression is trained and
+                            // the median gives the estimate.
+                            if (!SelectTrainingRows(scope))
+                            {
+                                PredictWithMedian(scope);
+                                ReadPrediction(scope);
+                                return fAIResult;
+                            }
 
                             scope.Exec("dfCari['PLASIYER_KODU'] = dfCari['PLASIYER_KODU'].replace('', 'BOS', regex = True)");
 
@@ -222,8 +250,10 @@
                             scope.Exec("kategori.append(kategorik.columns[3])");
 
                             // drop_first removes one level per column: three plasiyer codes give
-                            // two indicator columns. CARI_KOD has a single level after the account
-                            // filter, so it yields no column at all.
+                            // two indicator columns. CARI_KOD has a single level when the account
+                            // is used alone, so it yields no column at all. With borrowed rows it
+                            // holds 0 and 1 and yields CARI_KOD_1, which marks the account's own
+                            // debits.
                             scope.Exec("dfCari = pd.get_dummies(dfCari, columns = kategori, drop_first = True)");
 
                             // Only fully cleared debits have a real TAM_ODEME_VADEGUN, so only
@@ -239,18 +269,22 @@
                             // it. For example, 10 cleared rows give 5 to fit and 5 to score, and
                             // random_state 42 makes the split repeatable.
                             scope.Exec("X_trainR2,X_testR2,Y_trainR2, Y_testR2 = train_test_split(X_train, Y_train, test_size = 0.5, random_state = 42)");
+                            // Gives the weight of each row of a feature frame. Without borrowed
+                            // rows there is no CARI_KOD_1 column and None leaves all rows equal.
+                            scope.Exec("agirlik = lambda X: np.where(X['CARI_KOD_1'] == 1, " + OwnDebitWeight.ToString() + ", 1) if 'CARI_KOD_1' in X.columns else None");
+
                             scope.Exec("lrR2 = LinearRegression()");
-                            scope.Exec("lrR2.fit(X_trainR2, Y_trainR2)");
+                            scope.Exec("lrR2.fit(X_trainR2, Y_trainR2, sample_weight = agirlik(X_trainR2))");
                             scope.Exec("tahminR2 = lrR2.predict(X_testR2)");
                             scope.Exec("Y_testR2['GunLineer'] = tahminR2");
-                            scope.Exec("R2Lineer=mt.r2_score(Y_testR2['TAM_ODEME_VADEGUN'], Y_testR2['GunLineer'])");
+                            scope.Exec("R2Lineer=mt.r2_score(Y_testR2['TAM_ODEME_VADEGUN'], Y_testR2['GunLineer'], sample_weight = agirlik(X_testR2))");
                             dynamic vR2Lineer = scope.Eval("R2Lineer");
 
                             scope.Exec("regressorR2 = RandomForestRegressor(n_estimators=10, random_state=0)");//random_state=0 her çalıştığında aynı sonucu verir.. (Mod)
-                            scope.Exec("regressorR2.fit(X_trainR2, Y_trainR2)");
+                            scope.Exec("regressorR2.fit(X_trainR2, Y_trainR2, sample_weight = agirlik(X_trainR2))");
                             scope.Exec("tahminR2 = regressorR2.predict(X_testR2)");
                             scope.Exec("Y_testR2['GunForest'] = tahminR2");
-                            scope.Exec("R2Forest=mt.r2_score(Y_testR2['TAM_ODEME_VADEGUN'], Y_testR2['GunForest'])");
+                            scope.Exec("R2Forest=mt.r2_score(Y_testR2['TAM_ODEME_VADEGUN'], Y_testR2['GunForest'], sample_weight = agirlik(X_testR2))");
                             dynamic vR2Forest = scope.Eval("R2Forest");
 
                             // Selects the marker row and drops the same three columns as for
@@ -272,7 +306,7 @@
                             if (vR2Lineer > vR2Forest)
                             {
                                 scope.Exec("lr = LinearRegression()");
-                                scope.Exec("lr.fit(X_train, Y_train)");
+                                scope.Exec("lr.fit(X_train, Y_train, sample_weight = agirlik(X_train))");
                                 scope.Exec("Y_test = lr.predict(X_test)");
                                 scope.Exec("XSonuc['GunLineer']=Y_test");
                                 // astype(int) truncates toward zero, so 12.8 days becomes 12 and
@@ -283,26 +317,13 @@
                             else
                             {
                                 scope.Exec("regressor = RandomForestRegressor(n_estimators = 10, random_state = 0)");
-                                scope.Exec("regressor.fit(X_train, Y_train)");
+                                scope.Exec("regressor.fit(X_train, Y_train, sample_weight = agirlik(X_train))");
                                 scope.Exec("XSonuc['GunForest'] = regressor.predict(X_test)");
                                 scope.Exec("XSonuc['GunForest'] = XSonuc['GunForest'].astype(int)");                                
                                 scope.Exec("XSonuc['Gun']=XSonuc['GunForest']");
                             }
 
-                            dynamic pandaSonuc = scope.Eval("XSonuc");
-                            // iterrows yields (index, row) pairs, and the Gun column is read from
-                            // each row of XSonuc.
-                            foreach (dynamic row in pandaSonuc.iterrows())
-                            {
-                                var vRowIndex = row[0];
-                                var vResult = row[1]["Gun"];
-
-                                fAIResult.fIsSuccess = true;
-                                fAIResult.fResultObject = vResult;
-                                // A value printed as 12.0 becomes '12' once '.0' is removed from
-                                // its text.
-                                fAIResult.fResultObject = fAIResult.fResultObject.ToString().Replace(".0", "");
-                            }
+                            ReadPrediction(scope);
 
 
 
@@ -324,6 +345,86 @@
             }
         }
 
+        #region Training rows and result
+
+        /// <summary>
+        /// Fills dfCari with the rows to learn from plus the marker row. An account with at least
+        /// MinClearedDebits cleared debits is used alone; otherwise cleared debits of the other
+        /// accounts join its own. Returns false, leaving dfCari unset, when the joined rows are too
+        /// few as well.
+        /// </summary>
+        private static bool SelectTrainingRows(PyModule scope)
+        {
+            // The marker row has no BAKIYE, so it is in neither of these two frames.
+            scope.Exec("dfKapali = df.loc[(df['BAKIYE'] == 0)]");
+            scope.Exec("dfKendi = dfKapali.loc[(dfKapali['CARI_KOD'] == pCariKodu)]");
+
+            if (scope.Eval("len(dfKendi)").As<int>() >= MinClearedDebits)
+            {
+                scope.Exec("dfCari = df.loc[(df['CARI_KOD'] == pCariKodu)]");
+                return true;
+            }
+
+            // The linear regression cannot fit empty numbers, and a debit of another account with
+            // no due date must not stop this prediction.
+            scope.Exec("dfHavuz = dfKapali.dropna(subset = ['BORC', 'DOVIZ_TURU', 'BELGE_VADEGUN'])");
+
+            // Only the borrowed rows are limited, to those with the highest keys; the account's
+            // own rows are all kept.
+            scope.Exec("dfDiger = dfHavuz.loc[(dfHavuz['CARI_KOD'] != pCariKodu)].sort_values('INC_KEY_NUMBER').tail(" + MaxBorrowedDebits.ToString() + ")");
+            scope.Exec("dfHavuz = pd.concat([dfDiger, dfHavuz.loc[(dfHavuz['CARI_KOD'] == pCariKodu)]], axis = 0)");
+
+            if (scope.Eval("len(dfHavuz)").As<int>() < MinClearedDebits)
+            {
+                return false;
+            }
+
+            scope.Exec("dfCari = pd.concat([dfHavuz, df.loc[(df['INC_KEY_NUMBER'] == -1)]], axis = 0)");
+            // The account code becomes an own/other flag, so the encoding adds one column instead
+            // of one per account.
+            scope.Exec("dfCari['CARI_KOD'] = np.where(dfCari['CARI_KOD'] == pCariKodu, 1, 0)");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills XSonuc with the median payment time of the account's own cleared debits, or of all
+        /// cleared debits when it has none. Relies on the frames SelectTrainingRows leaves in the
+        /// scope.
+        /// </summary>
+        private static void PredictWithMedian(PyModule scope)
+        {
+            if (scope.Eval("len(dfKapali)").As<int>() == 0)
+            {
+                throw new InvalidOperationException("There is no cleared debit to estimate the payment day from.");
+            }
+
+            scope.Exec("dfMedyan = dfKendi if len(dfKendi) > 0 else dfKapali");
+            scope.Exec("XSonuc = df.loc[(df['INC_KEY_NUMBER'] == -1)].copy()");
+            // int truncates as astype(int) does for the regressions, so 17.5 days becomes 17.
+            scope.Exec("XSonuc['Gun'] = int(dfMedyan['TAM_ODEME_VADEGUN'].median())");
+        }
+
+        /// <summary>
+        /// Writes the Gun column of XSonuc into the shared result field as text.
+        /// </summary>
+        private void ReadPrediction(PyModule scope)
+        {
+            dynamic pandaSonuc = scope.Eval("XSonuc");
+            // iterrows yields (index, row) pairs, and the Gun column is read from each row of
+            // XSonuc.
+            foreach (dynamic row in pandaSonuc.iterrows())
+            {
+                var vResult = row[1]["Gun"];
+
+                fAIResult.fIsSuccess = true;
+                fAIResult.fResultObject = vResult;
+                // A value printed as 12.0 becomes '12' once '.0' is removed from its text.
+                fAIResult.fResultObject = fAIResult.fResultObject.ToString().Replace(".0", "");
+            }
+        }
+
+        #endregion
+
         #region Implement IDisposable
 
         public void Dispose()
